Simplify how the sale deposit flux is assembled. The rule that a transfer still holding default values is left out is written three times while the transfer list is built. The declared capital gains are selected inline, behind a null test that can never be false. The same deposit is also assigned to two properties at opposite ends of the method. Each rule should be stated once, so that a later change to it cannot miss a copy. The resulting flux must stay exactly the same: same transfers and declarations, same order, same failures on missing data.

The assembly of the flux does little, but it says some things more often than it needs to. ExtraireVirements looks at the transfer on the deposit, then at the one on each capital gain, then at the one on each inscription. Each time it asks whether HasDefaultValues is false before adding. These are three copies of one rule: a transfer nobody filled in does not belong in the flux. If the meaning of a filled transfer ever changes, three conditions have to change together, and missing one would silently alter which transfers go out.

CreateFlux has a different kind of noise. It tests whether flux.PviDeclarations is null before giving it an empty collection, and the comment beside it already admits that the test always succeeds because the flux has just been created. After that comes a foreach with a nested if, without braces, in the middle of what is otherwise a run of plain assignments. A reader has to stop and work out that this is simply the selection of gains that are not fully exempt.

The third awkward point is the deposit itself. The same object goes into ActeVente early on and into DepotActeVente just before the return, and a comment at the first assignment has to point forward to the second. Nothing between them depends on the gap: the steps there fill SynthesePVI, PviDeclarations, Inscriptions and Prorogations from the depotActeVente parameter, not from the flux property. I can put the two assignments side by side and let one comment explain both.

For the transfers, I want the rule to sit on CollVirements, as a small method that adds a transfer only when it is filled. The collection is the thing being built and it already has Add, so the call reads naturally at each of the three sources. I make it internal, because only the assembly of the flux needs it and I see no reason to widen the public surface of a serialized type. Add itself stays unconditional, so anyone who adds a transfer directly still gets what they get today.

I consider overriding the insertion in the collection so that empty transfers are always refused, and I reject it. That would change the behaviour of every user of CollVirements, probably including deserialization, and an Add that quietly does nothing is a poor surprise. I also consider gathering all candidates into one sequence and filtering it with a query. It is compact, but it hides the fixed order of sources, which the three explicit steps make obvious.

For the declarations, a private static method next to ExtraireVirements is the natural counterpart. It creates the collection, walks PlusValues, keeps each entry whose ExonerationTotal is false, and returns the result. The impossible null test disappears because the method always starts from a new collection. I keep a plain typed foreach, as the present code does, since that relies on nothing new about the type of PlusValues.

It is tempting to fill both lists in one pass over the gains, since both walk PlusValues. I leave them apart because the rules differ on purpose: a fully exempt gain can still contribute a filled transfer, while it must not appear among the declarations. Merging the loops would put two unrelated conditions in one body and invite someone to nest one inside the other.

Take a deposit whose own transfer is filled, with three gains A, B and C, where B has ExonerationTotal set, A and B carry filled transfers and C a default one, and with one inscription holding a default transfer. Today the transfer list has three entries, the deposit's, then A's, then B's, and the declarations are A and C. With the new methods the deposit's transfer is tested first, then A, B and C in turn, then the inscription, which gives the same three transfers. The selection of gains again skips B and gives A and C.

Now take a deposit where every transfer holds default values and PlusValues is empty. Both forms give an empty transfer list, not a null one, and an empty declarations collection. That matters downstream: the 2007 serialization loops over flux.Virements directly, while the 2009 one checks for null or empty. Neither sees a difference.

Missing data should keep failing as it does now. A null VirementCDC on the deposit, a gain or an inscription raises a null reference today because HasDefaultValues is read on it; the new method reads the same member on its argument, so it still raises rather than skipping. I do not want a null check there, because it would turn broken input into a quietly shorter list. A null PlusValues also still fails in the transfer extraction, which runs before the declarations are selected. One small difference is that each VirementCDC property is read once instead of twice when it is filled, which is harmless for an ordinary getter.

The comments need the same care as the code. The remark that the second assignment comes at the end becomes false, so it has to go, and the warning that ValidateCommon depends on DepotActeVente moves to where that property is now set. The explanations repeated around each transfer shrink to one statement about non-null transfers. The overview at the top of the file names the transfer extraction, so it should name the selection of declarations as well. Callers need no adjustment: DepotSend still calls CreateFlux and then Validate with the same arguments.

A test should pin the mixed example above, checking the order and identity of the transfers as well as their count, and that an exempt gain is absent from PviDeclarations while its transfer is present. It should also check that ActeVente and DepotActeVente are the very same instance as the deposit passed in. A last case with a null transfer on one gain should expect a NullReferenceException, so that nobody later softens that path by accident.

@@ -2,7 +2,8 @@
  * Gathers the data of one property sale deposit into a single object that serializes as the XML
  * root "flux" and can be checked against yearly rulesets, real or simulation. CreateFlux builds it
  * from a DepotActeVente and a label. It copies the user, the optional CSI exemption, the sale and
- * its collections, and collects every filled bank transfer through ExtraireVirements. Validate
+ * its collections, collects every filled bank transfer through ExtraireVirements and keeps the
+ * capital gains that are not fully exempt through ExtrairePviDeclarations. Validate
  * hands the object to the shared validation routine under one ruleset name. The attributes on each
  * property carry validation into the child objects for that ruleset. The methods marked
  * SelfValidationAttribute add business checks, and the 2007 and 2008 rulesets both use
@@ -92,6 +93,18 @@
                 // so it does not follow the element-wise Equals above.
                 return base.GetHashCode();
             }
+
+            /// <summary>
+            /// Ajoute un virement uniquement s'il est renseigné
+            /// </summary>
+            /// <param name="virement">le virement candidat</param>
+            internal void AjouterSiRenseigne(VirementCDC virement)
+            {
+                // An empty transfer is recognised only through HasDefaultValues, so a null
+                // argument throws here instead of being skipped.
+                if (!virement.HasDefaultValues)
+                    Add(virement);
+            }
         }
 
         /// <summary>
@@ -245,26 +258,18 @@
             // own transfer, PlusValues and Inscriptions without guarding them.
             flux.Virements = ExtraireVirements(depotActeVente);
             flux.DepotActeDeVente = depotActeVente.DepotActeDeVente;
-            // The same deposit object fills ActeVente here and DepotActeVente at the end, so both
-            // properties refer to the same instance.
+            // The same deposit object fills both properties, so they refer to the same instance.
+            // ValidateCommon reads DepotActeVente.IsExoCsi. A flux built without the second
+            // assignment would fail there with a null reference instead of producing a validation
+            // message.
             flux.ActeVente = depotActeVente;
+            flux.DepotActeVente = depotActeVente;
             flux.SynthesePVI = depotActeVente.SynthesePVI;
-            // The flux was created a few lines above, so this test always finds null and always
-            // creates an empty collection.
-            if (flux.PviDeclarations == null) flux.PviDeclarations = new PlusValuesImmoCollection();
-            // Only capital gains that are not fully exempt become declarations. For example, with
-            // three entries where one has ExonerationTotal set, two are added. A null PlusValues
-            // would throw here.
-            foreach (PlusValuesImmo pvi in depotActeVente.PlusValues)
-                if (!pvi.ExonerationTotal)
-                    flux.PviDeclarations.Add(pvi);
+            flux.PviDeclarations = ExtrairePviDeclarations(depotActeVente);
 
             flux.Inscriptions = depotActeVente.Inscriptions;
             flux.Prorogations = depotActeVente.Prorogations;
 
-            // ValidateCommon reads DepotActeVente.IsExoCsi. A flux built without this assignment
-            // would fail there with a null reference instead of producing a validation message.
-            flux.DepotActeVente = depotActeVente;
             return flux;
         }
 
@@ -280,27 +285,36 @@
         {
             CollVirements virements = new CollVirements();
 
-            // The deposit's VirementCDC must be non-null, because HasDefaultValues is read on it
-            // directly.
-            if (!depotActeVente.VirementCDC.HasDefaultValues)
-                virements.Add(depotActeVente.VirementCDC);
-
+            // AjouterSiRenseigne reads HasDefaultValues on its argument, so the deposit, each
+            // capital gain and each inscription must carry a non-null VirementCDC.
+            virements.AjouterSiRenseigne(depotActeVente.VirementCDC);
+
+            foreach (PlusValuesImmo pvi in depotActeVente.PlusValues)
+                virements.AjouterSiRenseigne(pvi.VirementCDC);
+
+            foreach (InscriptionHypothecaire inscription in depotActeVente.Inscriptions)
+                virements.AjouterSiRenseigne(inscription.VirementCDC);
+
+            return virements;
+        }
+
+        /// <summary>
+        /// Builds the list of declared capital gains, in the order of the deposit. Fully exempt
+        /// ones are left out. For example, three entries of which one has ExonerationTotal set
+        /// give a list of two.
+        /// </summary>
+        private static PlusValuesImmoCollection ExtrairePviDeclarations(DepotActeVente depotActeVente)
+        {
+            PlusValuesImmoCollection declarations = new PlusValuesImmoCollection();
+
+            // PlusValues is not guarded: a null collection throws here.
             foreach (PlusValuesImmo pvi in depotActeVente.PlusValues)
             {
-                // Each capital gain must carry a non-null VirementCDC. An empty transfer is
-                // recognised only through HasDefaultValues.
-                if (!pvi.VirementCDC.HasDefaultValues)
-                    virements.Add(pvi.VirementCDC);
+                if (!pvi.ExonerationTotal)
+                    declarations.Add(pvi);
             }
 
-            foreach (InscriptionHypothecaire inscription in depotActeVente.Inscriptions)
-            {
-                // The same rule applies to inscriptions: each must carry a non-null VirementCDC.
-                if (!inscription.VirementCDC.HasDefaultValues)
-                    virements.Add(inscription.VirementCDC);
-            }
-
-            return virements;
+            return declarations;
         }
 
         /// <summary>
